When the command-center panel is refreshed while it is open, the hp and exp bars snap straight to their new values. A repair or contribution is hard to notice, and after a level-up the exp bar simply drops. We want an optional per-panel speed setting that makes both bars glide to the new value. On a level-up the exp bar should run to full and then start again from empty. The numbers still update at once, and a freshly opened panel shows correct bars immediately. Panels that leave the setting alone must behave as they do today.

SetData computes the hp fraction and the exp fraction and writes each one directly into its progress bar's value. That is right for the first fill of the panel, but on a later refresh the player only sees the bar in its old position and then in its new one. The Update method is empty, so nothing in the present code spreads a change over time.

The exp bar suffers more than the hp bar. Below the cap it shows cityCurrExp over cityAllExp, and those numbers belong to the current level. If the city goes from 900 of 1000 to the next level with 100 of 1000, the bar falls from 0.9 to 0.1. That reads as a loss when it is really progress, so plain smoothing would only turn a sudden wrong impression into a slow one.

I therefore separate the value a bar should reach from the value it currently shows. SetData fills in the targets with the same divisions it uses now, including the float casts, and then decides whether to jump or to move. Update does the moving, one small step per frame, and only while there is something left to move. When both bars have arrived, the per-frame cost is a single boolean check.

The speed is a public field, barFillSpeed, in the style of the other inspector fields, and it is the share of a full bar covered per second. Its default is 0, which means jump. Existing panels that know nothing of the field get that default, so their bars hold the new fractions by the time SetData returns, just as they do now. The owner calls SetData without arguments on the component it fetches, and that call keeps compiling and keeps its meaning.

An alternative is to read the bar's own value each frame and move it towards the target. I prefer to keep the shown values in this class, because a progress bar component may round or clamp what it reports, and a movement that depends on reading it back could stall or never finish. With my own floats the end test is dependable: Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe for ordinary fractions.

Take an hp change from 300 of 1200 to 900 of 1200. Today the bar goes from 0.25 to 0.75 inside the call. With a speed of 0.5 and frames of a tenth of a second, each step is 0.05, so the bar passes roughly 0.3, 0.35 and so on and reaches 0.75 after about one second. With the speed at 0 the same refresh still puts 0.75 in the bar immediately. The hp label says 900/1200 straight away in both cases, because the text is the exact information and the bar is the visual cue.

For the level-up I remember the level last shown. When a refresh brings a higher level below the cap, the exp bar first heads for 1, and only on the following frame does it drop to 0 and head for the real target. Deferring the reset matters, since resetting in the frame that reaches 1 would mean the full bar is never drawn. In the example from 0.9 to 0.1 at speed 0.5, the bar takes about 0.2 seconds to fill and about 0.2 seconds to climb to 0.1. A gain of several levels at once still makes a single run to full, which keeps the wait short.

The cap needs its own treatment. There the label reads Max and the bar is meant to be full, so emptying it and filling it again would be odd. That branch sets the target to 1 and clears any pending restart, and the bar just rises to full and stays there. A second refresh at the same level during the run to full keeps the restart pending and merely changes where the bar ends up afterwards.

The first fill after opening has to jump. The values held from before are either zero or left over from an earlier visit, and gliding away from them would tell the player something changed when nothing did. I track whether data has been shown since the panel was last hidden and clear that in OnDisable. Closing probably deactivates the panel object through whichever listener handles the command; if it is destroyed instead, the fresh component starts with the flag false, so both routes lead to a jump. The jump also cancels movement left unfinished when the panel went away.

Two limits are worth accepting knowingly. The step uses Time.deltaTime, so the bars pause if the game's time scale is set to zero. Setting the speed to 0 in the inspector halfway through a movement freezes the bars until the next SetData, which then jumps them into place. Neither seems to justify more code for a cosmetic option. A maximum of zero gives no usable fraction today either, and I leave that division as it is.

One thing still has to be checked: I store the shown level as an int, which fits how a level is probably declared in the building info, but a wider type there would need the field to match. The file's opening comment also has to mention the new movement, while its statement that the owner must call SetData remains true. Update only carries bars towards values that SetData has already taken; it does not fetch building info by itself.

Tests should pin down the default first: with speed 0, every SetData leaves both bars at the new fractions at once, level-up included. With a positive speed, the first call after enabling jumps, a second call moves without overshooting and then stops, and a level-up below the cap passes through 1 before restarting from 0. Reaching the cap must end at 1 without a restart, and hiding the panel in mid-movement followed by a reopening and a refresh must show the final values immediately.

@@ -4,7 +4,9 @@
  * this class calls it. Close, Garrison, Contribute and Repire each play a sound, write a CMD
  * number into the shared Game.gameReflective object and broadcast it through
  * ProtocolMessage.Notice, so the registered listeners decide what each command does. Garrison and
- * Repire refuse to send while the own group's fightEndingTime is positive.
+ * Repire refuse to send while the own group's fightEndingTime is positive. With a positive
+ * barFillSpeed, a SetData on an already filled panel lets Update glide the hp and exp bars to
+ * their new values; otherwise the bars jump there at once.
  */
 using UnityEngine;
 
@@ -22,14 +24,42 @@
     public UIProgressBar expProgressBar;
     public UILabel expLabel;
     public UILabel critRateNameLabel;
+    // 进度条每秒移动的比例, 1 表示一秒走完整条, 0 表示直接跳到新值
+    public float barFillSpeed = 0;
+
+    // 进度条的目标值
+    private float hpTarget;
+    private float expTarget;
+    // 进度条当前显示的值
+    private float hpShown;
+    private float expShown;
+    // 进度条是否正在移动
+    private bool barsMoving;
+    // 升级后经验条先走满, 再从零开始
+    private bool expWrapPending;
+    // 上次显示的等级
+    private int shownCityLv;
+    // 打开界面后是否已经显示过数据
+    private bool hasShownData;
     
     void Start () {
         critRateNameLabel.text = GameLangrage.GetCharactor("305") + ":";
     }
 	
 	void Update () {
-	
+        if (barsMoving)
+        {
+            MoveBars(barFillSpeed * Time.deltaTime);
+        }
 	}
+
+    /// <summary>
+    /// 界面隐藏后, 下次打开时直接显示新值
+    /// </summary>
+    void OnDisable()
+    {
+        hasShownData = false;
+    }
 
     /// <summary>
     /// 关闭
@@ -69,21 +99,69 @@
             hplabel.text = string.Format("{0}/{1}", groupBuildingInfo.Hp, groupBuildingInfo.maxHp);
             // The cast to float avoids integer division; Hp 300 of maxHp 1200 gives a bar value of
             // 0.25.
-            hpProgressBar.value = groupBuildingInfo.Hp / (float)groupBuildingInfo.maxHp;
+            hpTarget = groupBuildingInfo.Hp / (float)groupBuildingInfo.maxHp;
 
             // 经验值
             if (groupBuildingInfo.cityLv >= Game.MAXGROUPLEVEL)
             {
                 // At or above the level cap the exp numbers are ignored and the bar is shown full.
                 expLabel.text = "Max";
-                expProgressBar.value = 1;
+                expTarget = 1;
+                expWrapPending = false;
             }
             else
             {
                 expLabel.text = string.Format("{0}/{1}", groupBuildingInfo.cityCurrExp, groupBuildingInfo.cityAllExp);
-                expProgressBar.value = groupBuildingInfo.cityCurrExp / (float)groupBuildingInfo.cityAllExp;
-            }
-        }
+                expTarget = groupBuildingInfo.cityCurrExp / (float)groupBuildingInfo.cityAllExp;
+                if (groupBuildingInfo.cityLv > shownCityLv)
+                {
+                    expWrapPending = true;
+                }
+            }
+            shownCityLv = groupBuildingInfo.cityLv;
+
+            // The first fill after opening always jumps, so old bar values never glide into view.
+            if (barFillSpeed > 0 && hasShownData)
+            {
+                barsMoving = true;
+            }
+            else
+            {
+                JumpBars();
+            }
+            hasShownData = true;
+        }
+    }
+
+    /// <summary>
+    /// 进度条直接跳到目标值
+    /// </summary>
+    private void JumpBars()
+    {
+        barsMoving = false;
+        expWrapPending = false;
+        hpShown = hpTarget;
+        expShown = expTarget;
+        hpProgressBar.value = hpShown;
+        expProgressBar.value = expShown;
+    }
+
+    /// <summary>
+    /// 进度条向目标值移动一步
+    /// </summary>
+    private void MoveBars(float step)
+    {
+        // The restart waits for the frame after the bar got full, so the full bar is drawn once.
+        if (expWrapPending && expShown >= 1)
+        {
+            expShown = 0;
+            expWrapPending = false;
+        }
+        hpShown = Mathf.MoveTowards(hpShown, hpTarget, step);
+        expShown = Mathf.MoveTowards(expShown, expWrapPending ? 1 : expTarget, step);
+        hpProgressBar.value = hpShown;
+        expProgressBar.value = expShown;
+        barsMoving = expWrapPending || hpShown != hpTarget || expShown != expTarget;
     }
 
     /// <summary>
